Averaging rectangles only works for two at a time. Anyone who wants the mean of a larger group has to feed each result back in as an argument, which halves the weight of everything seen earlier and rounds at every step, so the box depends on the order of the inputs. Please let Mean also accept a whole collection of rectangles and return their true average, with every rectangle counting equally and rounding applied once. An empty collection should be rejected with an ArgumentException. Averaging exactly two rectangles must give the same results as today.

Mean takes two rectangles, averages X, Y, Width and Height separately, and rounds each to an int. For a pair that is exactly right. The trouble begins with a third rectangle, because the only option then is to pass an earlier result back in. The region proposals detector does this: it stores Mean of a proposal and the current average back into that average's own slot. The signature holds no notion of how many rectangles the current average already stands for, so the newcomer always gets half the weight.

Some X values make this concrete. Take 10, 20 and 40 arriving in that order. Today Mean of 20 and 10 gives 15, and Mean of 40 and 15 is 27.5, which rounds to 28. If the same three arrive as 40, 20, 10, the steps give 30 and then 20. The real average is 70 / 3, about 23.33, so the answer should be 23 whatever the order. After three rectangles the last one carries a half and the first two a quarter each, and the skew grows with every further member. Rounding at each step adds a smaller error on top.

I want an overload of Mean that takes an IEnumerable of Rectangle, sums the four components and divides once by the count. For the values above it computes 70 / 3 and returns 23 in either order. The alternative that fits the present pairwise loop would be a weight parameter, so that a running average could carry its count. That repairs the weighting but still rounds the intermediate box to whole pixels every time, and it leaves each caller to keep the count correct. Taking the group as a whole removes both problems and is harder to misuse.

The pair version has to stay, with the same signature and the same results, since the detector calls it. I do want both versions to round by one rule, so the division, Math.Round and Convert.ToInt32 go into a small private helper that takes a sum and a count. For two rectangles the helper still divides the sum by 2 as a double, so Y values 10 and 11 still give 10.5 and round to 10, and heights 20 and 21 still give 20. A collection holding that same pair gives the same box, which keeps the two entry points consistent.

An empty collection has no mean. Left alone, the division would produce NaN and the conversion to int would fail with an overflow error that says nothing about the cause. Returning an empty rectangle would be worse, because it looks like a genuine box at the origin. I throw an ArgumentException naming the parameter instead. A single rectangle simply comes back unchanged. The sums are held as long, so adding up many large coordinates does not wrap; the pair version keeps its int additions as they are.

Averaging position and size separately stays as it is in the pair version. Because each component is rounded independently, the right or bottom edge can land a pixel away from the rounded mean of those edges. Averaging edges instead would make the collection version disagree with the pair version on some inputs, so I leave that alone. The comment on the pair version should warn about feeding results back in, and the description at the top of the file should stop speaking of two rectangles only. Collecting the proposals of a group and averaging them together in the detector is a separate step, since it probably shifts the boxes it produces.

Tests should pin down the three-value case in both orders with 23 as the answer, a single rectangle returned as given, and the exception for an empty collection. One more should compare the pair version with a two-element collection on a half, such as 10 and 11, so that the halves-to-even rule cannot drift apart between them.

@@ -1,8 +1,9 @@
 /*
  * Rectangle helpers used by the detectors: padding clipped to image bounds, area, edge-wise
- * approximate equality and the average of two rectangles.
+ * approximate equality and the average of two or more rectangles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace UiPath.NeuralNet.Extensions
@@ -52,15 +53,52 @@
 
         /// <summary>
         /// Math.Round rounds halves to even. Example: Y values 10 and 11 give round(10.5) = 10, and
-        /// heights 20 and 21 give 20.
+        /// heights 20 and 21 give 20. Passing a result back in as an argument gives the newer
+        /// rectangle half of the total weight; to average more than two evenly, pass them
+        /// together as a collection.
         /// </summary>
         public static Rectangle Mean(Rectangle first, Rectangle second)
         {
-            var x = Convert.ToInt32(Math.Round((first.X + second.X) / 2.0));
-            var y = Convert.ToInt32(Math.Round((first.Y + second.Y) / 2.0));
-            var width = Convert.ToInt32(Math.Round((first.Width + second.Width) / 2.0));
-            var height = Convert.ToInt32(Math.Round((first.Height + second.Height) / 2.0));
+            var x = RoundedMean(first.X + second.X, 2);
+            var y = RoundedMean(first.Y + second.Y, 2);
+            var width = RoundedMean(first.Width + second.Width, 2);
+            var height = RoundedMean(first.Height + second.Height, 2);
             return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Every rectangle counts equally and rounding happens once, so the order does not matter.
+        /// Example: X values 10, 20 and 40 give round(23.33) = 23. An empty collection has no mean
+        /// and throws an ArgumentException.
+        /// </summary>
+        public static Rectangle Mean(IEnumerable<Rectangle> rectangles)
+        {
+            long sumX = 0, sumY = 0, sumWidth = 0, sumHeight = 0;
+            var count = 0;
+            foreach (var rectangle in rectangles)
+            {
+                sumX += rectangle.X;
+                sumY += rectangle.Y;
+                sumWidth += rectangle.Width;
+                sumHeight += rectangle.Height;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("At least one rectangle is required.", nameof(rectangles));
+            }
+
+            return new Rectangle(
+                RoundedMean(sumX, count),
+                RoundedMean(sumY, count),
+                RoundedMean(sumWidth, count),
+                RoundedMean(sumHeight, count));
+        }
+
+        private static int RoundedMean(long sum, int count)
+        {
+            return Convert.ToInt32(Math.Round(sum / (double)count));
         }
     }
 }
